The rule that decides when the external reference value is shown is hard to read and easy to break. The accepted verification result bits are each spelled out twice in a long chained condition and again in comments, and the shown and hidden cases are written out separately. Adjusting the rule means keeping all of those in step by hand. State the accepted bits once, and let visibility and printability follow from one decision. The value must appear and disappear for exactly the same results as today.

DoCalculate decides whether thisMIDHBTR_ExternalReference1Actual_6 is shown by testing four bits of MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value: 0x1, 0x2, 0x4 and 0x10. Each test masks the value and compares it with the same literal, so every bit is written twice in the condition, and the class summary lists the set again. The outcome then goes through two branches that differ only in true and false, each setting IsVisible and IsPrintable. The behaviour is consistent; the trouble is that a simple rule is spread over some twenty lines.

That spread makes mistakes cheap. If someone changes one mask literal but not its partner, for instance masking with 0x8 and still comparing with 0x4, that test can never be true and the compiler need not object. If someone touches one branch and forgets the other, the value could be printable while invisible, although the comment says the two always change together. Nothing in the structure enforces that comment. I want the set of bits to exist in one place and the two properties to take their value from one result.

Since each mask is a single bit, "masked value equals the mask" means the same as "masked value is not zero", and four such tests joined with || equal one test against the combined bits. So I put the set in a private constant, VisibleResultBits, built as 0x1 | 0x2 | 0x4 | 0x10 so that the individual bits stay readable instead of collapsing into 0x17. The comparison has to be against zero. Comparing with the whole constant would demand all four bits at once, which is a different rule. I keep the constant an int, like the literals it replaces, because a non-negative constant of that type combines with whichever integer type Value has; it is probably an unsigned 32-bit number, but I don't need to rely on that.

Two inputs show the equivalence. With 0x10, the first three tests fail today and the fourth gives 0x10 == 0x10, so both properties become true; under the new form 0x10 & 0x17 is 0x10, which is not zero, so both are true again. With 0x8, all four tests yield 0 today and the else branch sets both to false; the new form gives 0x8 & 0x17 = 0, so both are false. A result of 0 is hidden either way, and 0x18 is shown either way, because 0x8 is ignored rather than forbidden. That distinction deserves a comment beside the constant, since a gap in the bit set looks like an oversight.

I considered giving each bit its own named constant, but nothing here says what the bits mean, and invented names would mislead. A shared helper for similar rules would reach beyond this class. The class is registered by its type in a dependency attribute with a single argument name, so the class name and its use of the argument stay untouched. The CheckArgument call before the decision and the CheckAttribute call with "Validity" after it also keep their places, so the visibility is still settled before it is reported.

The comments have to follow the code. The class summary should point to the constant rather than repeat the list, and the method description mentions only visibility although printability is set as well, so I complete it. A test should run each of 0x1, 0x2, 0x4 and 0x10 alone and expect both properties true, run 0 and 0x8 and expect both false, and include 0x18 to pin that an untested bit does not suppress an accepted one. It should also start from the opposite state each time, so that a property left unassigned is noticed.

@@ -5,15 +5,22 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {    
     /// <summary>
-    /// Shows the external reference value only when the verification result has any of bits 0x1,
-    /// 0x2, 0x4 or 0x10 set.
+    /// Shows the external reference value only when the verification result has at least one of
+    /// the bits in <see cref="VisibleResultBits"/> set.
     /// </summary>
     public class MIDHBTR_ExternalReference1Actual_6_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
         /// <summary>
+        /// Bits of the verification result that show the external reference value. Any single one
+        /// of them is enough, for example 0x10 alone.
+        /// Bit 0x8 is left out on purpose: it is ignored, so 0x8 on its own hides the value.
+        /// </summary>
+        private const int VisibleResultBits = 0x1 | 0x2 | 0x4 | 0x10;
+
+        /// <summary>
         /// Calculation function.
         /// Dependencies to attributes are specified in the CAE file via "Control:Arguments".<br></br>
-        /// This will make an attribute visible or invisible.
+        /// This will make an attribute visible and printable, or invisible and not printable.
         /// </summary>
         /// <param name="calcInfo">collects information during the execution of the calculation and forwards it as localized strings to the front end</param>
         /// <seealso cref="_arguments"/>      
@@ -29,27 +36,13 @@
 
             calcInfo.CheckArgument(MIDHBTR_VerificationCorrectlyPerfomedResult_6);
 
-            // Any single listed bit is enough. For example, 0x10 alone shows the value. Bit 0x8 is
-            // not tested, so 0x8 on its own hides it, and a result of 0 hides it too.
-            if (
-                   ((MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & 0x1) == 0x1)
-                     ||
-                     ((MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & 0x2) == 0x2)
-                     ||
-                     ((MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & 0x4) == 0x4)
-                     ||
-                     ((MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & 0x10) == 0x10)
-               )
-           {
-               // Visibility and printability always change together.
-               thisMIDHBTR_ExternalReference1Actual_6.IsVisible = true;
-               thisMIDHBTR_ExternalReference1Actual_6.IsPrintable = true;
-           }
-           else
-           {
-               thisMIDHBTR_ExternalReference1Actual_6.IsVisible = false;
-               thisMIDHBTR_ExternalReference1Actual_6.IsPrintable = false;
-           }
+            // A result with none of the bits set, such as 0, hides the value.
+            bool showReference = (MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & VisibleResultBits) != 0;
+
+            // Visibility and printability always change together.
+            thisMIDHBTR_ExternalReference1Actual_6.IsVisible = showReference;
+            thisMIDHBTR_ExternalReference1Actual_6.IsPrintable = showReference;
+
 			// Reported so that a change in visibility reaches the UI at run time.
 			calcInfo.CheckAttribute(thisMIDHBTR_ExternalReference1Actual_6, "Validity"); // Optional if change of Visibility shall be noticed by UI during run-time. Name shall match the member/DO itself
 
